A damage value with more digits than the configured digit count cannot be shown correctly. With the default of 9 digits, a damage of 1234567890 looks for a tenth digit child that may not exist and can fail at runtime. Overflowing values should instead show the largest number the digits can hold, such as 999999999. This should be an inspector setting that can be turned off.

CreateImage splits `_damage` into decimal digits, least significant first, by repeatedly taking `% NUMBER_MAX` and dividing by `NUMBER_MAX`. It then looks up `Parent/Digit_i` for every entry in that list and uses the result of `transform.Find` directly. Nothing ties the length of that list to `digitCount`. With `digitCount` set to 3 and a damage of 1500, the loop produces four digits, [0, 0, 5, 1], and asks for `Digit_3`. If the prefab has exactly as many digit children as `digitCount`, which its tooltip implies, `Find` returns null and `.gameObject` throws. If a stray extra child does exist, it gets turned on but `SetDigitImageActive` never hides it again, because that loop stops at `digitCount`. Neither outcome is a sensible way to show the number.

The usual fix in a damage display is to saturate: show all nines when the real value is too large. I am adding a serialized bool, `isClampOverflow`, exposed through an `IsClampOverflow` property in the same style as `DamageCount`. A designer can turn it off, and battle code can switch it at runtime. I set it to true by default, because with it off the overflow case either crashes or leaves a leftover digit, so no correct display depends on the current behaviour. I considered raising `digitCount` automatically or silently dropping the high digits. Dropping digits would show 1500 as 500, which is wrong. Resizing the display would fight the prefab layout, so clamping is the honest option.

The ceiling comes from a small helper, `GetMaxDrawValue`, which multiplies `NUMBER_MAX` together `digitCount` times and subtracts one. `digitCount` can go up to 20 because of its Range, and 10 to the power of 10 overflows an int. So when `digitCount` is 10 or more the helper returns `int.MaxValue`. Every int fits in ten digits, so no clamping is needed there. The clamp runs at the very top of CreateImage, before `_workDamage` is taken from `_damage`. That way the digit loop, the alpha reset and the fade all work on the clamped value unchanged. The clamp only applies when `_damage` is greater than the ceiling. Values that fit, including 0 (which still shows no digit, as today), are untouched. Negative values are outside the purpose of this change and behave as before.

Examples with `digitCount` 9: a damage of 1234567890 now becomes 999999999 and fills `Digit_0` through `Digit_8` with the 9 sprite, where today it reaches for `Digit_9`. A damage of 305 gives [5, 0, 3] both before and after. With `digitCount` 3, 1500 becomes 999.

A test should check that the helper returns 999999999 for 9 digits, 999 for 3 digits and `int.MaxValue` for 10 or more. It should also check that an overflowing damage activates exactly `digitCount` children, all showing the nine sprite of the chosen kind, and that turning the option off keeps the old digit splitting.

@@ -40,6 +40,8 @@
     int digitCount = 9;
     [SerializeField, Range(0, 3), Tooltip("表示時間を設定してください。")]
     float drawTime = 0.8f;
+    [SerializeField, Tooltip("桁数を超えるダメージを表示できる最大値に丸めるかを設定してください。")]
+    bool isClampOverflow = true;
 
     /// <summary>
     /// Each sprite array is indexed by digit value 0 to 9, so it needs NUMBER_MAX entries.
@@ -72,6 +74,15 @@
     /// 表示する時間
     /// </summary>
     public float DrawTime { get { return drawTime; } }
+
+    /// <summary>
+    /// 桁あふれしたダメージを最大値に丸めるか
+    /// </summary>
+    public bool IsClampOverflow
+    {
+        get { return isClampOverflow; }
+        set { isClampOverflow = value; }
+    }
 
     /// <summary>
     /// 現在の表示している時間
@@ -139,10 +150,35 @@
     }
 
     /// <summary>
+    /// 設定した桁数で表示できる最大値
+    /// </summary>
+    int GetMaxDrawValue()
+    {
+        // intの最大値は10桁なので、それ以上の桁数ではあふれない
+        if (digitCount >= 10)
+        {
+            return int.MaxValue;
+        }
+
+        int _max = 1;
+        for (int i = 0; i < digitCount; i++)
+        {
+            _max *= NUMBER_MAX;
+        }
+        return _max - 1;
+    }
+
+    /// <summary>
     /// 数値をもとに数字を生成する
     /// </summary>
     public void CreateImage(int _kind,int _damage)
     {
+        //桁数を超える場合は表示できる最大値に丸める
+        if (IsClampOverflow && _damage > GetMaxDrawValue())
+        {
+            _damage = GetMaxDrawValue();
+        }
+
         //桁を出すためにIntを1文字ずつ配列に格納しなおす
         int _workDamage = _damage;
         List<int> _damageNumList = new List<int>();
